The debug paint buttons in the car preview run down the left edge in a single column, however many paints the car has. On a car with a long paint list, the later buttons end up below the bottom of the screen and cannot be pressed, so those paints cannot be tried. Continue the list beside the first column when the screen height runs out, and leave short lists exactly where they are.

Each debug paint button is placed from its index alone: x is always 0, y is 150 + i * 50, and the size is 60 by 30. Nothing compares that position with the screen, and nothing scrolls. The list comes from getInfoListByCarId for the car being previewed, so its length depends on the paint configuration. Once a car has enough paints, the tail of the list is drawn where nobody can click it, and those paints are out of reach from this debug list.

On a screen 720 pixels high, index 10 sits at y 650 and ends at 680, which is fine. Index 11 starts at 700 and ends at 730, so it is cut off, and index 12 starts at 750 and is gone entirely. With wrapping, the number of rows is (720 - 150 - 30) / 50 + 1, which is 11 in integer arithmetic. Indexes 0 to 10 keep their present rectangles, index 11 moves to x 70, y 150, and index 12 goes to x 70, y 200. A list that already fits therefore looks the same as today.

I considered a scroll view, but it would need a stored scroll position and a fixed viewport, and it would hide part of the list by default. Shrinking the row step would only postpone the overflow and would move buttons that are fine now. Extra columns need no state and keep every paint one click away. The cost is that a long list covers more of the left side of the preview, which I accept for a debug aid. A list long enough to fill the whole width would still run off to the right; with columns 70 pixels apart that takes a very large number of paints, so I leave it alone.

The row count comes from Screen.height each time the buttons are drawn, so a resized window is laid out afresh. The edge case is a very low window: at a height of 100 the formula gives 0, and dividing the index by that would throw. I clamp the count to at least one, which turns the list into a single horizontal row there. The numbers 150, 30 and 50 now feed both the fit calculation and the rectangle, so I name them as constants beside ATTR_NUM to keep the two from drifting apart. The comment that promises every button 50 pixels below the previous one has to change as well, since it no longer holds at a column break.

What a press does is untouched: the button still takes its text from item.Name and works on the same item. A check should pin the boundary at a known height, with index 10 staying in the first column and index 11 opening the second at 720, plus one window low enough to need the clamp.

@@ -20,6 +20,15 @@
     /// </summary>
     const uint ATTR_NUM = 5;
     /// <summary>
+    /// Layout of the debug paint buttons, in screen pixels. The steps are the distances between
+    /// the left edges of neighbouring columns and the top edges of neighbouring rows.
+    /// </summary>
+    const int DEBUG_BTN_TOP = 150;
+    const int DEBUG_BTN_WIDTH = 60;
+    const int DEBUG_BTN_HEIGHT = 30;
+    const int DEBUG_BTN_STEP_X = 70;
+    const int DEBUG_BTN_STEP_Y = 50;
+    /// <summary>
     /// Shared by ShowUI, which sets the ids, by the delayed car setup and by the debug paint
     /// buttons.
     /// </summary>
@@ -295,13 +304,23 @@
         {
             var colors = DataConfigCarPaint.Singleton().getInfoListByCarId(m_car_info.car_id, 7);
             var count = colors.Count;
+            // A column holds the rows whose bottom edge is still on screen. It holds at least one,
+            // so a very low window does not lead to a division by zero below.
+            int rows = (Screen.height - DEBUG_BTN_TOP - DEBUG_BTN_HEIGHT) / DEBUG_BTN_STEP_Y + 1;
+            rows = Mathf.Max(1, rows);
             for (int i = 0; i < count; i++)
             {
                 var item = colors[i];
-                // Each paint for this car gets a button 50 pixels below the previous one, starting
-                // at y 150. Pressing it shows the car with that paint and stores the paint id in
+                // Each paint for this car gets a button. The buttons fill a column from top to
+                // bottom and go on in the next column to the right when the screen height is used
+                // up. Pressing one shows the car with that paint and stores the paint id in
                 // m_car_info.
-                if (GUI.Button(new Rect(0, 150 + i * 50, 60, 30), item.Name))
+                var rect = new Rect(
+                    (i / rows) * DEBUG_BTN_STEP_X,
+                    DEBUG_BTN_TOP + (i % rows) * DEBUG_BTN_STEP_Y,
+                    DEBUG_BTN_WIDTH,
+                    DEBUG_BTN_HEIGHT);
+                if (GUI.Button(rect, item.Name))
                 {
                     var car = new PlayerCarInfo();
                     car.paint_id = item.ID;
